The menu test for the IFC export only covers one machine file, and it only checks that a file with the right name appears. A broken or empty IFC would still pass. Picking several machine files at once, which is what users usually do, is not covered at all. The IFC export tests should also show that the written file really is an IFC file, and that every picked machine file gets its own IFC. The dialog setup and cleanup should be written once, so that more export cases can be added without copying them.

The IFC test does everything inside one method. It restores the program state, remembers the current SynchronizationContext and creates a ParentMDI as Gl.MdiParent. It makes a temp folder and builds a BauteilDaten and a Teppichdaten with Bez "W1-1". It writes that mat with MelmeRen.Dateischreiben into a machine file and clicks tsBtnExportIFC. Then it takes the single ExportIfcDlg from Application.OpenForms and calls Exportieren with the folder and that one file. Finally it asserts that "W1-1.ifc" exists under ExportIfcDlg.Zielunterordner. The finally block deletes the folder and puts the old synchronization context back, because the forms leave WinForms' context on the test thread.

There are two gaps. The only check on the output is File.Exists, so an export that writes a zero-byte file, or some other format under the .ifc name, still passes. And Exportieren takes a collection of machine files, but only a one-element collection is ever passed. Nothing covers the normal case where several mats are picked and each must produce its own IFC. A bug that writes only the first file, or writes every mat to the same name, would go unnoticed.

A second case cannot simply be pasted next to the first. The window and context handling would have to be copied, including the subtle restore of the synchronization context. I will move that frame into one private helper, ImExportdialog. It restores the program state, opens the dialog through the menu button as the user does, hands the dialog and an empty temp folder to a callback, and always cleans up. The comment about xunit posting its next step onto WinForms' context moves with the finally block, because that block is why the comment exists.

The machine-file setup also moves into a helper, Maschinendatei(ordner, bez, lfdNr). It keeps the same BauteilDaten, Teppichdaten, placement, bar and the same Assert.True on IsProblemlos(). Only Bez and LfdNr vary, and it returns the path. Each test can then create as many distinct mats as it needs. The asserted success of Dateischreiben stays inside the helper, so a failing machine file is still reported at its source and not later as a missing IFC.

One order changes. Before, the machine file was written first and then the menu button was clicked. Now the dialog is opened first and the files are written inside the callback. Exportieren receives the machine files explicitly, so the export itself should not depend on what was in the folder when the dialog opened. I still want to confirm that ExportIfcDlg does not read the folder when it is created. If it did, the test would still pass, because the explicit list is what gets exported.

For the content check I use the fixed header of the STEP physical file format. Every .ifc file in the exchange format begins with "ISO-10303-21;". Asserting StartsWith on File.ReadAllText catches empty files and files in the wrong format. It does not tie the test to details of the IFC schema or to how the exporter names its entities. Checking for the mat name inside the file is tempting, but whether Bez ends up as an entity name is probably an exporter detail, so I leave it out.

The new case exports "W1-1" with LfdNr 1 and "W1-2" with LfdNr 2 in one call to Exportieren. It then compares the sorted names of the *.ifc files in the target subfolder against exactly "W1-1.ifc" and "W1-2.ifc", sorted with StringComparer.Ordinal as the BamAPP test does for zip entries. Today such a call is never made. With the new test, an exporter that drops the second file gives a one-element list and fails. One that writes both mats to one name fails the same way. One that leaves an extra .ifc behind gives three names and fails.

I filter on "*.ifc" and do not demand that the target folder holds nothing else. The exporter may write logs or side files there, and that is not what this test is about. I project file names with a lambda and not the Path.GetFileName method group. That method has a span overload, and the group conversion could become ambiguous.

The files are passed as a collection expression at the call, like the original [tec]. Exportieren's parameter type is not something I want to depend on, and a collection expression adapts to an array or a list alike. The two Maschinendatei calls run left to right and write into the same folder under different names, so they cannot collide.

The first test keeps its name and its existing checks. Exportieren still returns null for the single file, and the file still exists at the same path. It only gains the header check, so nothing is loosened. The ParentMDI is still not disposed, as before, and the folder is still deleted recursively in finally. A failed assertion inside the callback still restores the context before xunit continues.

The BamAPP test, Meldung and the native imports do not change. Both helpers are private and static, so nothing outside this class is affected.

@@ -16,7 +16,34 @@
 public class MenueTests
 {
     [Fact]
-    public void IfcExport_aus_dem_Menue_schreibt_die_IFC_der_Maschinendatei()
+    public void IfcExport_aus_dem_Menue_schreibt_die_IFC_der_Maschinendatei() => ImExportdialog((dialog, ordner) =>
+    {
+        var tec = Maschinendatei(ordner, "W1-1", 1);
+
+        // The export runs on the machine files the user picks.
+        Assert.Null(dialog.Exportieren(ordner, [tec]));
+
+        var ifc = Path.Combine(ordner, ExportIfcDlg.Zielunterordner, "W1-1.ifc");
+        Assert.True(File.Exists(ifc));
+        // An IFC in the exchange format is a STEP file, which always starts with this header.
+        Assert.StartsWith("ISO-10303-21;", File.ReadAllText(ifc));
+    });
+
+    [Fact]
+    public void IfcExport_schreibt_fuer_jede_gewaehlte_Maschinendatei_eine_IFC() => ImExportdialog((dialog, ordner) =>
+    {
+        Assert.Null(dialog.Exportieren(ordner, [Maschinendatei(ordner, "W1-1", 1), Maschinendatei(ordner, "W1-2", 2)]));
+
+        // One IFC per picked machine file, each named after its mat.
+        var ziel = Path.Combine(ordner, ExportIfcDlg.Zielunterordner);
+        Assert.Equal(["W1-1.ifc", "W1-2.ifc"],
+            Directory.GetFiles(ziel, "*.ifc").Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal));
+        foreach (var ifc in Directory.GetFiles(ziel, "*.ifc"))
+            Assert.StartsWith("ISO-10303-21;", File.ReadAllText(ifc));
+    });
+
+    /// <summary>Opens the IFC export dialog from the main window's options menu and runs <paramref name="pruefung"/> on it with an empty folder for the machine files.</summary>
+    private static void ImExportdialog(Action<ExportIfcDlg, string> pruefung)
     {
         Programmzustand.Herstellen();
         var kontext = SynchronizationContext.Current;
@@ -25,18 +52,10 @@
         var ordner = Directory.CreateTempSubdirectory("zv-menue-").FullName;
         try
         {
-            var bauteil = new BauteilDaten("Wand", 200, "W1", MelmerenArten.Plate, new Baubeteiligtenkontaktinfo(""), "Prüfer");
-            var teppich = new Teppichdaten(4) { Bez = "W1-1", LfdNr = 1, NennstabrichtungGR = Hauptrichtung.XSI, Breite = 2000, Laenge = 150, Stahlguetebez = "B500B",
-                Placement = new Bewehrungsplatzierung(new Punkt3D(0, 0, 0), 0, 1, 0, 1, 0, 0) };
-            var tec = Path.Combine(ordner, teppich.Bez + MelmeRen.Dateiendung);
-            Assert.True(MelmeRen.Dateischreiben(teppich, Maschinendateiformat.TEC, bauteil, [new(10, new Linie3D(0, 0, 0, 2000, 0, 0), 1, laenge_Buffer: 2000)], tec).IsProblemlos());
-
-            // "IFC Export" in the options menu opens the export dialog; its export runs on the machine files the user picks.
+            // "IFC Export" in the options menu opens the export dialog.
             hauptfenster.tsBtnExportIFC.PerformClick();
             using var dialog = Application.OpenForms.OfType<ExportIfcDlg>().Single();
-            Assert.Null(dialog.Exportieren(ordner, [tec]));
-
-            Assert.True(File.Exists(Path.Combine(ordner, ExportIfcDlg.Zielunterordner, teppich.Bez + ".ifc")));
+            pruefung(dialog, ordner);
         }
         finally
         {
@@ -44,6 +63,17 @@
             // The forms leave WinForms' synchronization context on the test thread; xunit would post its next step there.
             SynchronizationContext.SetSynchronizationContext(kontext);
         }
+    }
+
+    /// <summary>Writes the machine file of a mat named <paramref name="bez"/> into <paramref name="ordner"/> and gives its path.</summary>
+    private static string Maschinendatei(string ordner, string bez, int lfdNr)
+    {
+        var bauteil = new BauteilDaten("Wand", 200, "W1", MelmerenArten.Plate, new Baubeteiligtenkontaktinfo(""), "Prüfer");
+        var teppich = new Teppichdaten(4) { Bez = bez, LfdNr = lfdNr, NennstabrichtungGR = Hauptrichtung.XSI, Breite = 2000, Laenge = 150, Stahlguetebez = "B500B",
+            Placement = new Bewehrungsplatzierung(new Punkt3D(0, 0, 0), 0, 1, 0, 1, 0, 0) };
+        var tec = Path.Combine(ordner, teppich.Bez + MelmeRen.Dateiendung);
+        Assert.True(MelmeRen.Dateischreiben(teppich, Maschinendateiformat.TEC, bauteil, [new(10, new Linie3D(0, 0, 0, 2000, 0, 0), 1, laenge_Buffer: 2000)], tec).IsProblemlos());
+        return tec;
     }
 
     [Fact]
